While a hub connection is down, the retry policy keeps choosing delays without leaving any sign of it, so an outage that lasts for hours cannot be told from one that is about to recover. Each scheduled reconnect should produce a warning in the .NET trace output saying how many attempts have failed, why, and how long the next wait is. Retry timing must stay as it is.

The policy receives a RetryContext and uses only one part of it: PreviousRetryCount, which picks an entry from _retryDelays, or the last entry once the table runs out. That last delay then repeats forever. The context also carries the exception behind the latest failure and the time spent so far, and both are dropped. A refused connection, a rejected token and a name that does not resolve all end in the same silent wait. I know that the client service passes HubConstants.RetryPolicy to WithAutomaticReconnect, so this silence affects a real connection.

The policy is the right place to report from because SignalR consults it once when the connection drops and again after every failed attempt. A lifecycle notification such as Reconnecting marks the start of an outage, not each failure within it. I choose System.Diagnostics.Trace over an injected logger: the policy is handed over as a ready-made shared object, so a logger would need a new way in, while Trace comes with the platform and lets the host attach its own listener. The price is that the message cannot say which hub it concerns, since the context carries no address. I state that in a comment so that nobody mistakes it for an oversight.

Take a count of 0 with no exception. Today the result is a zero delay and nothing is written. Afterwards the delay is still zero, and the warning reads "Hub connection lost (no error given). Next attempt in 0.0 s." Now take a count of 7, an elapsed time of 200 seconds, an HttpRequestException with the message "Connection refused", and a last table entry of 34.2 seconds. Today that yields 34.2 seconds and no trace. Afterwards it yields the same 34.2 seconds plus "Hub reconnect attempt 7 failed, 200.0 s after reconnecting began (HttpRequestException: Connection refused). Next attempt in 34.2 s." The count of 0 needs its own wording, because at that point nothing has been retried yet.

One risk deserves care. SignalR treats an exception from a retry policy as a reason to stop reconnecting, so a misbehaving trace listener could turn a diagnostic into a permanent disconnect. I therefore swallow exceptions around the trace write alone, leaving the delay lookup outside that protection. Numbers are formatted with the invariant culture so that the text does not vary with the machine's locale. The volume stays modest: after the first few attempts there is one warning per wait of at least 30 seconds for each connection.

A test should attach a listener, call the policy with counts 0, 1, 3 and 7, and check that each call writes exactly one warning with the right count, reason and delay, and that counts 3 and 7 still return the same value. A second test should use a listener that throws and confirm that the delay still comes back. Trace calls compile only when TRACE is defined, which the SDK does by default; whether this project overrides that still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,12 +43,38 @@
         // After the table runs out, the last delay repeats forever. For example,
         // PreviousRetryCount 0 gives zero, 1 gives 2–4 s, 2 gives 10–14 s, and 3, 7 or any higher
         // count gives the same 30–38 s value.
-        if (retryContext.PreviousRetryCount >= _retryDelays.Length)
+        var delay = retryContext.PreviousRetryCount >= _retryDelays.Length
+            ? _retryDelays[^1]
+            : _retryDelays[retryContext.PreviousRetryCount];
+
+        TraceRetry(retryContext, delay);
+        return delay;
+    }
+
+    /// <summary>
+    /// Writes one warning per scheduled attempt. The context carries no address, so the message
+    /// cannot say which hub it concerns.
+    /// </summary>
+    private static void TraceRetry(RetryContext retryContext, TimeSpan? delay)
+    {
+        var reason = retryContext.RetryReason is { } error
+            ? $"{error.GetType().Name}: {error.Message}"
+            : "no error given";
+        // A count of 0 means the connection has just dropped and nothing has been retried yet.
+        var state = retryContext.PreviousRetryCount == 0
+            ? "Hub connection lost"
+            : FormattableString.Invariant($"Hub reconnect attempt {retryContext.PreviousRetryCount} failed, {retryContext.ElapsedTime.TotalSeconds:F1} s after reconnecting began");
+
+        try
         {
-            return _retryDelays[^1];
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"{state} ({reason}). Next attempt in {delay?.TotalSeconds:F1} s."));
         }
-
-        return _retryDelays[retryContext.PreviousRetryCount];
+        catch (Exception)
+        {
+            // SignalR stops reconnecting when the policy throws, so a faulty trace listener must
+            // not get that far.
+        }
     }
 
     /// <summary>
